The SQL result cache takes its cleanup interval and size settings at face value, so odd values misbehave. An interval of zero cleans up once and never again, a negative one throws, and a very long one overflows. A negative removal count can wipe the whole cache on a single insert, and one above the maximum asks for more entries to go than exist.

Wanted: zero or negative intervals mean no background cleanup, and overlong ones run as rarely as the timer allows. A negative removal count or maximum counts as zero, and trimming never exceeds what is cached. Sensible settings behave as today.

Two parts of this class do arithmetic on configured numbers without asking whether the result makes sense. One multiplies BackgroundScavengerIntervalSeconds by 1000 and hands the product to a Timer as both due time and period. The other subtracts ObjectsToRemoveWhenScavening from MaximumObjectsInCacheBeforeScavening to decide how many entries to drop after an insert. With the defaults the comments mention, both are fine. Outside that range they go wrong, each in its own way.

The interval has three bad regions. Zero gives a due time of 0 and a period of 0, which the Timer reads as one immediate tick with no repetition, so cleanup appears to be on but happens once. A negative value such as -5 becomes -5000, and the Timer constructor rejects that with an ArgumentOutOfRangeException. A large value overflows, assuming the setting is an int and the project uses the default unchecked arithmetic, which is probably so.

The overflow is the least obvious. An interval of 3000000 seconds should be 3000000000 ms, but in 32 bits it wraps to -1294967296 and the constructor throws. An interval of 4294968 seconds wraps all the way round to 704, so a request for a pass roughly every fifty days turns into one more often than every second. Both come from the same multiplication, so one conversion in long arithmetic is the natural cure.

For zero and negative intervals I want no timer at all. Substituting the default of 60 would be the other option, but that invents a schedule nobody asked for, and someone who writes 0 most likely means off. This does change zero: the single immediate pass it produces today goes away. I accept that, because one pass shortly after start finds little to remove and is hardly something to rely on. The check belongs before the stop request is cleared and the lock is taken, since there is nothing to set up in that case.

For overlong intervals I cap rather than refuse. The Timer overload taking long values accepts up to 4294967294 ms, which in whole seconds is 4294967. Capping the seconds before multiplying keeps the product at 4294967000 ms at most, and the multiplication itself cannot overflow. So 3000000 seconds gives the 3000000000 ms that was asked for, 4294968 seconds gives 4294967000 ms instead of 704, and 60 still gives 60000. The conversion takes a long, so an int setting widens into it without a cast.

The trimming side has a worse failure. Take a maximum of 1000, a removal count of -5 and an insert that brings the count to 1001. The target becomes 1005, the number to remove becomes -4, and the negative branch calls InvalidateData, which throws away everything, including the result just stored. Anyone who mistypes a sign ends up with a cache that empties itself each time it fills, and nothing points to the cause. With a count of -1 the number to remove is 0 at 1001 entries, so the cache quietly settles above its maximum instead.

Treating a negative removal count as zero resolves both. The target is then the maximum itself, so at 1001 entries exactly one of the oldest is removed and the other 1000 stay. That seems the closest reading of the setting: there is no extra headroom to free, but the maximum still holds.

The opposite mistake is a removal count above the maximum. With a maximum of 50 and a removal count of 100, an insert that makes 51 entries gives a target of -50 and asks the storage to drop 101 of its 51 entries. Whether RemoveOldestNItems tolerates that would still have to be checked, but this class knows the total and should not ask the question. With the target floored at zero the request is for 51, which empties the cache. I considered sparing the newest entry, but a removal count equal to the maximum already gives a target of zero, and the neighbouring case should behave the same way.

A negative maximum fits the same scheme. Read as zero, it means every insert exceeds the limit and the number to remove equals the number held. Flooring it before the comparison matters, because the same floored value then serves both the limit check and the target. Once that is in place, the total is above the maximum, the maximum is at least the target, and the target is at least zero. The number to remove therefore always lies between one and the total, and the negative branch has no case left to serve.

Dropping that branch also removes the nested InvalidateData call from SetDataTable. The comment on _thisLock justifies its re-entrancy by precisely that call, so it would become false and has to be shortened. The lock itself and what it protects do not change.

I could instead reject bad values when the configuration arrives, but throwing there would turn a sloppy setting that currently only degrades the cache into a failure at application start. Settings objects may also be altered after they are handed over, so checking at the point of use is more dependable. The hosts I know of initialise the manager with a freshly created default configuration, so they keep the 60000 ms interval, the limit of 1000 and the target of 900.

A test should pin the trimming results: 1001 entries with 1000 and 100 leave 900, with 1000 and -5 leave 1000, and 51 entries with 50 and 100 leave none. For the timer, intervals of 0 and -5 should start without an exception and produce no tick, and 3000000 should start without throwing. The cap is hard to observe through waiting, so there it is enough to check that 4294968 causes no burst of passes in the first few seconds.

@@ -19,9 +19,13 @@
 public class DataCacheManager : IDisposable
 {
     /// <summary>
-    /// Serialises all storage access and the creation and disposal of the timer;
-    /// System.Threading.Lock lets the same thread re-enter, which SetDataTable relies on when it
-    /// calls InvalidateData.
+    /// Longest interval in whole seconds that a Timer accepts: its limit is 4294967294 ms, which
+    /// gives 4294967 seconds.
+    /// </summary>
+    private const long MaxTimerIntervalSeconds = (uint.MaxValue - 1L) / 1000;
+
+    /// <summary>
+    /// Serialises all storage access and the creation and disposal of the timer.
     /// </summary>
     private readonly Lock _thisLock = new Lock();
     private Timer? _backgroundScavengerTimer;
@@ -193,6 +197,13 @@
             return;
         }
 
+        // Zero or less means no background scavenging. Passed on to the Timer, zero would tick
+        // once and never again, and a negative value would make the constructor throw.
+        if (_configuration.BackgroundScavengerIntervalSeconds <= 0)
+        {
+            return;
+        }
+
         // Clears any leftover stop request so that doScavenge does not skip the ticks of the new
         // timer.
         WantStopScavenge = false;
@@ -206,11 +217,14 @@
 
             // Due time and period are both the configured seconds in milliseconds: the default of
             // 60 gives a first tick after 60000 ms and then one every 60000 ms.
+            var intervalMilliseconds =
+                getTimerIntervalMilliseconds(_configuration.BackgroundScavengerIntervalSeconds);
+
             _backgroundScavengerTimer = new Timer(
                 doScavenge,
                 null,
-                _configuration.BackgroundScavengerIntervalSeconds * 1000,
-                _configuration.BackgroundScavengerIntervalSeconds * 1000);
+                intervalMilliseconds,
+                intervalMilliseconds);
         }
     }
 
@@ -243,6 +257,16 @@
         }
 
         WantStopScavenge = false;
+    }
+
+    /// <summary>
+    /// Converts seconds to milliseconds for the Timer. The seconds are capped before they are
+    /// multiplied, and the product is a long, so a very long interval neither overflows nor
+    /// exceeds what the Timer accepts.
+    /// </summary>
+    private static long getTimerIntervalMilliseconds(long intervalSeconds)
+    {
+        return Math.Min(intervalSeconds, MaxTimerIntervalSeconds) * 1000;
     }
 
     private void checkThrowIsDisposed()
@@ -349,7 +373,12 @@
 
             //Prüfe Cache.Count
             var totalItemsInCacheCount = _storage?.TotalItemsInCacheCount ?? 0;
-            if (totalItemsInCacheCount <= _configuration.MaximumObjectsInCacheBeforeScavening)
+
+            // A negative maximum counts as zero, the same as allowing no cached items.
+            var maximumItemCount =
+                Math.Max(_configuration.MaximumObjectsInCacheBeforeScavening, 0);
+
+            if (totalItemsInCacheCount <= maximumItemCount)
             {
                 return;
             }
@@ -357,21 +386,18 @@
             // Trims back to the maximum minus ObjectsToRemoveWhenScavening: with the defaults 1000
             // and 100, an insert that brings the count to 1001 gives a target of 900 and 101 items
             // to remove.
+            // A negative ObjectsToRemoveWhenScavening counts as zero, which trims back to the
+            // maximum itself; one above the maximum gives a target of zero.
+            var objectsToRemove =
+                Math.Max(_configuration.ObjectsToRemoveWhenScavening, 0);
             var newItemCountInCache =
-                _configuration.MaximumObjectsInCacheBeforeScavening -
-                _configuration.ObjectsToRemoveWhenScavening;
+                Math.Max(maximumItemCount - objectsToRemove, 0);
+
+            // The target lies between zero and the maximum, and the total is above the maximum, so
+            // the count is at least one and never more than the cache holds.
             var removeItemCount = totalItemsInCacheCount - newItemCountInCache;
 
-            // The count is negative only when ObjectsToRemoveWhenScavening is negative; the whole
-            // cache is then cleared, re-entering _thisLock on the same thread.
-            if (removeItemCount < 0)
-            {
-                InvalidateData();
-            }
-            else
-            {
-                _storage?.RemoveOldestNItems(removeItemCount);
-            }
+            _storage?.RemoveOldestNItems(removeItemCount);
         }
     }
 
